Reports on casts cannot tell an understudy from the person who normally sings the part. A cast entry knows whether it is a cover, but that flag is not offered as a report field, so two entries for the same role print the same role name. Please give report authors a field "Cover" that says whether an entry is a cover, and a field "Role with cover" that prints the role name with the cover marked behind it. A cover whose role cannot be found should still be recognisable. The existing "Role" field must keep printing the plain name.

The information is already loaded with each cast entry. `IsCover` is filled per record, but it is `internal` and carries no `Berichtsausgabe` attribute, while neighbours such as the cast state number do carry one. I take that attribute to be what offers a property to report authors, since each use pairs a property with a readable label. A report therefore has no way to ask whether a row is an understudy, and code outside the assembly probably cannot ask either.

The effect shows in the role name. `Rolle` returns `Role.RoleExport`, or an empty string when there is no role, and never looks at `IsCover`. For two entries with the role name "Tosca", one with `IsCover` false and one with it true, `Rolle` gives "Tosca" both times. With the new fields the first entry gives an empty `CoverText` and "Tosca" from `RolleMitCover`, and the second gives "Cover" and "Tosca (Cover)".

The shortest route would be to append the mark inside `Rolle`. I reject that because its value is already relied on: an existing test expects exactly "Tosca" from it, and saved report layouts probably print it too. The Garlator export writes the role name from `cast.Role.RoleExport` directly, so it would not follow such a change and the two outputs would drift apart. A separate property leaves the plain name alone and lets each report author choose.

The other obvious route is to put the attribute straight on `IsCover` and make it public. I would then depend on how the report output prints a boolean, which I have not checked; it could well come out as True and False, which reads poorly in a cast list. A string that is either the mark or empty prints sensibly in any column. So `IsCover` stays `internal` with its type unchanged, and its summary now points to the two texts that reports use.

I want two fields because they serve different layouts. A table with a narrow column of its own wants only the mark, while a running cast list wants role and mark in one piece. Both take the word from one private constant, `CoverMark`, so they cannot end up spelling it differently. The brackets and the leading space belong only to the combined text, so they are added there and not stored in the constant.

The awkward case is a cover entry without a role name. Plain concatenation would give " (Cover)" with a stray leading space and nothing in front of it. Returning an empty string, as `Rolle` does for a missing role, would hide the one fact this field exists to show. So `RolleMitCover` returns just "Cover" there. I test with `string.IsNullOrEmpty` because `Rolle` passes on whatever `RoleExport` holds, and that may be empty or null even when the role exists. For an entry that is not a cover, the combined field returns exactly what `Rolle` returns, including the empty string for a missing role.

Reading `Rolle` goes through `Role`, and a role that is missing is looked up again on each read. `RolleMitCover` therefore takes the name into a local variable once and decides from that, so one read of the new field costs no more lookups than one read of `Rolle`. `CoverText` does not touch the role at all. Neither text is stored, since both follow directly from values the entry already has, and the comment at the top of the file should say so.

Callers see two additional public properties and, presumably, two additional entries in the list of report fields. A test should pin four cases: a normal entry with a role, a cover with a role, a cover whose role is missing, and a normal entry whose role is missing. It should also assert that `Rolle` stays "Tosca" for the cover entry, because that is the promise to existing reports. What still has to be checked is whether anything else lists the report labels by hand and needs the two new ones.

@@ -1,6 +1,8 @@
 /*
  * Holds one cast entry read from Besetzung, joined to Auff for the activity date, for reports and
  * lookups. Every column property has a private setter and only the record constructor fills them.
+ * The cover flag is offered to reports as text, alone and joined to the role name. Both texts are
+ * computed on each read and not stored.
  * Related data is reached by id: the role is loaded once from BesetzungStd and kept, and the
  * person comes from ts_evt.DataCache.
  */
@@ -23,6 +25,12 @@
         /// index 10.
         /// </summary>
         internal const string SelectSql = "SELECT t.CastId, t.AuffNr, t.RolleId, t.PersNr, t.Pos, t.CastOrderIndex, t.Gesperrt, t.Publish, t.IsCover, t.CastStatusID, a.Datum, t.LastModified, t.UserModified FROM Besetzung t JOIN Auff a ON a.AuffNr = t.AuffNr";
+
+        /// <summary>
+        /// The word that marks a cover entry in report output: alone in CoverText, in brackets
+        /// behind the role name in RolleMitCover.
+        /// </summary>
+        private const string CoverMark = "Cover";
 
         internal ts_DataBesetzung(TsDBA connection, IDataRecord record) : base(connection, record)
         {
@@ -69,8 +77,16 @@
 
         public bool Publish { get; private set; }
 
-        /// <summary>An understudy (cover) entry.</summary>
+        /// <summary>An understudy (cover) entry. Reports use CoverText and RolleMitCover instead.</summary>
         internal bool IsCover { get; private set; }
+
+        /// <summary>The cover mark for a cover entry, otherwise an empty string.</summary>
+        [Berichtsausgabe("Cover")]
+        public string CoverText
+        {
+            // Text and not a bool, so that a report column prints the mark or stays blank.
+            get { return IsCover ? CoverMark : string.Empty; }
+        }
 
         [Berichtsausgabe("Cast state no.")]
         [TableRelation(typeof(ts_DataCastStatus), "Cast state no.", "Cast state no.")]
@@ -99,6 +115,27 @@
             get { return Role == null ? string.Empty : Role.RoleExport; }
         }
 
+        /// <summary>
+        /// The name of the role, for a cover entry with the cover mark in brackets behind it, for
+        /// example "Tosca (Cover)". Rolle itself stays without the mark.
+        /// </summary>
+        [Berichtsausgabe("Role with cover")]
+        public string RolleMitCover
+        {
+            get
+            {
+                // Read only once, because a missing role is queried again on every read.
+                string rolle = Rolle;
+                if (!IsCover)
+                {
+                    return rolle;
+                }
+
+                // Without a role name only the mark is left, so the row still shows as a cover.
+                return string.IsNullOrEmpty(rolle) ? CoverMark : rolle + " (" + CoverMark + ")";
+            }
+        }
+
         [TableRelation(typeof(ts_DataPersonal), "Person no.", "Person no.")]
         public ts_DataPersonal Person
         {
